Board generation only really works on a 10x10 board. Mine and item positions are always drawn from columns and rows 0 to 9, whatever the board's width and height. Larger boards get everything packed into one corner, and smaller boards index past the tile array. Generation can also hang for good: if more mines are asked for than there are tiles outside the safe block, or more items than there are free covered tiles, the draw loops never end. Generation should use the whole board and place as many as fit when space runs out. A seed must still rebuild the same 10x10 layout as before.

generateWithOrigin already reads th.boardWidth and th.boardHeight for the origin. It draws xPos with Random.Range(1, xMax), where xMax is boardWidth - 1, and yPos the same way, so the origin follows the board's real size. The mine loop and the item loop below it ignore that. Every position there comes from Random.Range(0, 10), followed by an `if (... == 10)` fix-up. Any board other than 10x10 is therefore generated as if it were one.

On a wider or taller board this packs every mine and every item into the top-left 10x10 square. Take a 16x16 board with 40 bombs whose origin lands at (12, 12). The origin block spans 11 to 13 on both axes, so no draw from 0 to 9 can ever fall inside it. All 40 mines end up in the 100-tile corner, and the other 156 tiles are empty apart from what uncovering the origin reveals. On a board narrower or shorter than 10, a draw of 9 indexes th.tiles past its last row or column. Since reset walks th.tiles as [boardHeight, boardWidth], that probably throws an index error rather than failing quietly.

The second weakness is that both placement loops can spin forever. The mine loop redraws whenever the position is inside the origin block and tries again whenever the tile is already a bomb. It only stops once it finds a free tile outside the block. On a 10x10 board the block takes 9 tiles, which leaves 91. Ask for 95 bombs and the 92nd mine never gets placed. The item loop has the same shape: it waits for a tile that is not a bomb, not an item and still covered. A dense board whose origin uncover opened a large area may have fewer such tiles than totalItems, and then it never returns. The test that calls generateWithOrigin three times without a reset in between also piles up bombs from earlier calls. Nothing today checks whether room remains.

For the size problem, I draw columns with Random.Range(0, th.boardWidth) and rows with Random.Range(0, th.boardHeight). I put these in two small helpers, randomColumn and randomRow, because the same pair of draws appears three times. The `== 10` fix-ups go away. Random.Range with int arguments never returns its upper bound, so those branches could never run, and the helpers always return a valid index.

The main constraint is determinism. BoardMultiScript and ServerBoard rebuild boards from seeds with generateWithOrigin(seed, false, true), and BoardChoiceScript rebuilds one with generateWithOrigin(seed, false, false) from a seed that generateRandom returns. Any change in how many Random calls happen, or in their order, would give a different layout for a stored seed. So I keep the draws exactly as they are today. The column is drawn before the row, the first pair is drawn before the origin check, and the redraw loop draws another column-then-row pair each time round. On a 10x10 board, Random.Range(0, th.boardWidth) is Random.Range(0, 10), so every seed gives the same mines, origin and items as now.

The origin-block test appears twice with the same four comparisons. I move it into insideBlock, and rename the flag from valid to insideOrigin, because today "valid" is true exactly when the position is not allowed. The comparisons stay the same: x between xMin and xMaxRange and y between yMin and yMaxRange, bounds included.

For the hang, I considered a retry limit inside the draw loop. That gives up on boards that do have room but are unlucky, and it would make the number of Random calls depend on the limit. A count is cheaper to reason about. Before the mine loop I count the tiles that are not bombs and lie outside the origin block, which are exactly the tiles the loop can accept. If th.bombs is larger, I place that many instead and log how many tiles were available. Each placed mine uses up one counted tile, so while mines remain to place, at least one acceptable tile exists and the loop can end. Tiles already holding a bomb from an earlier call without reset are left out of the count, which covers the repeated-call case as well.

The count walks the board but draws no random numbers, so it cannot shift the sequence. When the board is big enough, which is every board the game uses now, minesToPlace equals th.bombs and the loop runs exactly as before. Take a 10x10 board with 10 bombs and a fresh reset: there are 91 mine spots, 10 mines, and the same draws in the same order.

Items get the same treatment. After the origin has been uncovered, I count the tiles that are covered, not bombs and not items, using the same test as the placement check. If totalItems is larger, I place only that many and log it. The existing "Items weren't generated" message stays where it is and still fires when totalItems is zero. One consequence to note: when the cap applies, th.itemsOnBoard as filled by generateItems still counts the full totalItems, so the per-type tallies can be higher than the caches actually placed. That only happens on a board that would otherwise never finish generating, so it is an improvement, but the log message makes the shortfall visible.

Tiny boards need one more thought. If the board is 3x3 or smaller, the origin block can cover every tile, or part of the block can fall off the board. Positions off the board never match a tile during counting, so they need no special case. If the block covers everything, the mine count is zero, the loop runs zero times, and the redraw loop is never entered. Today a draw from 0 to 9 would leave the block and index past th.tiles. I am not changing the origin selection itself, because it consumes the first two Random values and any change there would move every seed.

Callers need no changes. The signatures of generateRandom, generateWithOrigin, reset and generateItems stay the same, and the new helpers are private. generateRandom calls generateWithOrigin with placeItems false, so on larger boards it simply gets a layout spread over the whole board. Its tile band was already computed from boardWidth * boardHeight, so it finally matches where the mines actually go. The comment that says exactly th.bombs distinct tiles become mines now refers to the capped count, and the file header describes the full-board draws and the caps.

A test should check that generateWithOrigin(4711, false, false) on a 10x10 board still gives the same origin and the same set of bomb tiles as before, which guards the seed compatibility. On a 16x16 board, some mine should land with a column or row of 10 or more for a range of seeds. On an 8x8 board, generation should finish without an index error. A 10x10 board with 95 bombs should return, leave exactly 91 bombs and none inside the origin block. A call with placeItems true on a nearly full board should also finish, with the number of item tiles equal to the free covered tiles.

@@ -1,8 +1,11 @@
 /*
  * Fills a TileHandler board with mines and item caches from a seed. generateWithOrigin sets the
  * global Random seed, picks an origin tile away from the edges, and places mines outside the 3x3
- * block around it. It then uncovers the origin and can also place items, so the same seed rebuilds
- * the same mines and origin on a board of the same size and bomb count. generateRandom keeps
+ * block around it, drawing positions across the board's own width and height. When the board has
+ * fewer free tiles than mines or items asked for, it places as many as fit and logs how many tiles
+ * were available instead of searching forever. It then uncovers the origin and can also place
+ * items, so the same seed rebuilds the same mines and origin on a board of the same size and bomb
+ * count. generateRandom keeps
  * trying new seeds until the number of tiles left to uncover falls within a band. generateItems
  * picks how many of each item type go on the board and sets totalItems, which item placement later
  * reads.
@@ -94,44 +97,40 @@
         int yMin = yPos - 1;
         int yMaxRange = yPos + 1;
 
-        for (int i = 0; i < th.bombs; i ++)
+        // Only tiles outside the origin block that are not mines yet can take a mine. Asking for
+        // more mines than that would keep the draw below running forever, so the count is capped.
+        int minesToPlace = th.bombs;
+        int mineSpots = countMineSpots(th, xMin, xMaxRange, yMin, yMaxRange);
+        if(minesToPlace > mineSpots)
+        {
+            Debug.Log("Only " + mineSpots + " tiles can hold the " + th.bombs + " mines asked for");
+            minesToPlace = mineSpots;
+        }
+
+        for (int i = 0; i < minesToPlace; i ++)
         {
             bool placed = false;
             while(!placed)
             {
-                // Mine columns and rows are drawn from 0 to 9 and index th.tiles as [row, column].
-                int xTestPos = Random.Range(0, 10);
-                if (xTestPos == 10)
-                {
-                    xTestPos = 9;
-                }
-                int yTestPos = Random.Range(0, 10);
-                if (yTestPos == 10)
-                {
-                    yTestPos = 9;
-                }
-
-                bool valid = (xTestPos <= xMaxRange && xTestPos >= xMin && yTestPos <= yMaxRange && yTestPos >= yMin);
+                // Mine columns are drawn across boardWidth and rows across boardHeight, and they
+                // index th.tiles as [row, column]. The column is always drawn before the row, so a
+                // 10x10 board sees the same sequence of draws for a seed as it always has.
+                int xTestPos = randomColumn(th);
+                int yTestPos = randomRow(th);
+
+                bool insideOrigin = insideBlock(xTestPos, yTestPos, xMin, xMaxRange, yMin, yMaxRange);
                 // A position inside the 3x3 block around the origin is drawn again until it falls
                 // outside, so uncovering the origin never hits a mine.
-                while(valid)
-                {
-                    xTestPos = Random.Range(0, 10);
-                    if (xTestPos == 10)
-                    {
-                        xTestPos = 9;
-                    }
-                    yTestPos = Random.Range(0, 10);
-                    if (yTestPos == 10)
-                    {
-                        yTestPos = 9;
-                    }
-
-                    valid = (xTestPos <= xMaxRange && xTestPos >= xMin && yTestPos <= yMaxRange && yTestPos >= yMin);
+                while(insideOrigin)
+                {
+                    xTestPos = randomColumn(th);
+                    yTestPos = randomRow(th);
+
+                    insideOrigin = insideBlock(xTestPos, yTestPos, xMin, xMaxRange, yMin, yMaxRange);
                 }
                 TileScript tile = th.tiles[yTestPos, xTestPos];
-                // If the tile is already a mine, the outer loop draws again, so exactly th.bombs
-                // distinct tiles become mines.
+                // If the tile is already a mine, the outer loop draws again, so exactly
+                // minesToPlace distinct tiles become mines.
                 if(!tile.bomb)
                 {
                     tile.bomb = true;
@@ -156,22 +155,22 @@
             {
                 Debug.Log("Items weren't generated");
             }
-            for(int i = 0; i < totalItems; i ++)
+            // Items need covered tiles without a mine or an item. If the board has fewer of those
+            // than totalItems, only that many items are placed so the draw below can finish.
+            int itemsToPlace = totalItems;
+            int itemSpots = countItemSpots(th);
+            if(itemsToPlace > itemSpots)
+            {
+                Debug.Log("Only " + itemSpots + " tiles can hold the " + totalItems + " items generated");
+                itemsToPlace = itemSpots;
+            }
+            for(int i = 0; i < itemsToPlace; i ++)
             {
                 bool placed = false;
                 while(!placed)
                 {
-                    int randX = Random.Range(0, 10);
-
-                    if(randX == 10)
-                    {
-                        randX = 9;
-                    }
-                    int randY = Random.Range(0, 10);
-                    if(randY == 10)
-                    {
-                        randY = 9;
-                    }
+                    int randX = randomColumn(th);
+                    int randY = randomRow(th);
 
                     TileScript tile = th.tiles[randY, randX];
                     // Items go only on covered tiles without a mine or another item, so tiles
@@ -190,6 +189,72 @@
         }
 
         return new Vector2(xPos, yPos);
+    }
+
+    /// <summary>
+    /// Draws a column index across the whole board width. Random.Range with int arguments never
+    /// returns its upper bound, so the result always indexes th.tiles.
+    /// </summary>
+    int randomColumn(TileHandler th)
+    {
+        return Random.Range(0, th.boardWidth);
+    }
+
+    /// <summary>
+    /// Draws a row index across the whole board height, the same way randomColumn does for columns.
+    /// </summary>
+    int randomRow(TileHandler th)
+    {
+        return Random.Range(0, th.boardHeight);
+    }
+
+    /// <summary>
+    /// True when (x, y) lies in the block from xMin to xMax and yMin to yMax, bounds included.
+    /// </summary>
+    bool insideBlock(int x, int y, int xMin, int xMax, int yMin, int yMax)
+    {
+        return x <= xMax && x >= xMin && y <= yMax && y >= yMin;
+    }
+
+    /// <summary>
+    /// Counts the tiles that can still take a mine: those outside the origin block that are not
+    /// mines already. Parts of the block that fall off the board simply match no tile.
+    /// </summary>
+    int countMineSpots(TileHandler th, int xMin, int xMax, int yMin, int yMax)
+    {
+        int count = 0;
+        for (int y = 0; y < th.boardHeight; y++)
+        {
+            for (int x = 0; x < th.boardWidth; x++)
+            {
+                if(!th.tiles[y, x].bomb && !insideBlock(x, y, xMin, xMax, yMin, yMax))
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Counts the tiles that can still take an item: covered tiles without a mine or an item, the
+    /// same test the item placement uses.
+    /// </summary>
+    int countItemSpots(TileHandler th)
+    {
+        int count = 0;
+        for (int y = 0; y < th.boardHeight; y++)
+        {
+            for (int x = 0; x < th.boardWidth; x++)
+            {
+                TileScript tile = th.tiles[y, x];
+                if(!tile.bomb && !tile.item && tile.covered)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
     }
 
     public void reset()
